The helper that rebuilds a page from intent extras only finds a view model or args type when its name is assembly-qualified, or when the type happens to live in this Android assembly or the core library. Sending a plain full name such as "MyApp.ViewModels.LoginViewModel" for a type in the app's shared project fails with an unhelpful null-argument error from the reflection call. Plain full type names should resolve against any assembly already loaded by the app. A name that still cannot be found should fail with an ArgumentException that states which type name could not be resolved.

GetPage receives the view model type name and, optionally, the args type name as strings that came out of intent extras. It hands both straight to Type.GetType(string). That overload only searches the calling assembly and mscorlib unless the string is assembly-qualified. The calling assembly here is the Droid auth library itself, while the view models and their argument classes almost certainly live in the app's own shared assembly. So an intent that carries "MyApp.ViewModels.LoginViewModel" rather than "MyApp.ViewModels.LoginViewModel, MyApp" makes Type.GetType return null.

What happens next is confusing. For the view model, the null goes into MakeGenericMethod, which throws an ArgumentNullException about a type argument. Nothing in it says which name was at fault. For the args, a null argsType goes into the DeserializeObject(string, Type) overload. That overload then produces an untyped JSON object instead of the expected class, and the Invoke of ResolvePage later chokes on a parameter of the wrong type. Neither failure points the sender at the real cause.

I want a single private resolver that both lookups go through. It tries Type.GetType first, so every name that resolves today resolves the same way. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type by its full name. The first match wins. If nothing matches, it throws an ArgumentException whose message carries the type name. That matches the exception style GetPage already uses for an empty view model name. AppDomain lives in System, which is already imported, so no new using is needed.

The code suggests another option: require senders to always put assembly-qualified names into the extras. That pushes an awkward rule onto every caller that builds the intent. It also ties the intent format to assembly names that can change between builds. Scanning loaded assemblies fits the helper's job of turning the intent's strings back into a page better, and it leaves the extras format untouched. The exact same strings keep working.

One edge needs care. Assembly.GetType(string) rejects names that include an assembly part. It throws an ArgumentException instead of returning null. So I only scan when the name contains no comma. A name with a comma was either assembly-qualified, and Type.GetType already had its full chance with it, or it is a generic name with more than one type argument or with qualified type arguments. Such names skip the scan and go straight to the clear error. That means closed generic names with assembly-qualified arguments gain nothing from the fallback. That is acceptable, since they already carry the information Type.GetType needs. Another edge: if two loaded assemblies define the same full name, the first one returned by GetAssemblies wins. That is an inherent ambiguity, and I accept it rather than inventing a tie-break rule.

Take two example inputs. For "MyApp.ViewModels.LoginViewModel" with the type defined in the app assembly, today's code gets null from Type.GetType and MakeGenericMethod throws ArgumentNullException. With the resolver, the scan finds the type in the app assembly and ResolvePage<LoginViewModel> is invoked as intended. For "Foo.Bar", which exists nowhere, today's code fails with the same ArgumentNullException. The new code throws ArgumentException with the message "Could not resolve type 'Foo.Bar'." "MyApp.ViewModels.LoginViewModel, MyApp" resolves on the first attempt exactly as before.

The args path changes the same way. A null argsTypeString still skips deserialization, and ResolvePage still receives null, so the comment above that branch stays true. Only the name lookup inside the branch changes. The header comment describes GetPage as turning names into types, so I extend it to mention the fallback over loaded assemblies. GetNavigationDetails and AndroidNavigationRequest need nothing.

Tests should pin down several things. An assembly-qualified name resolves as today. A plain full name for a type in a loaded non-core assembly now resolves. An unknown plain name throws ArgumentException naming it. An unknown assembly-qualified name throws the same kind of exception without an exception from Assembly.GetType leaking out. One more test should check that an args type name given only by its full name deserializes into an instance of that class, not into a JSON object.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a Xamarin.Forms page from the string extras of an Android intent. GetNavigationDetails
  * reads the view model type name, the args type name and the JSON args. GetPage turns those names
- * into types, deserializes the args and calls the navigator's generic ResolvePage through
- * reflection.
+ * into types, looking through the loaded assemblies when a name is not assembly-qualified,
+ * deserializes the args and calls the navigator's generic ResolvePage through reflection.
  */
 using System;
 using Android.Content;
@@ -22,13 +22,13 @@
                 throw new ArgumentException("viewModelTypeString is null or empty!");
             }
 
-            var viewModelType = Type.GetType(viewModelTypeString);
+            var viewModelType = ResolveType(viewModelTypeString);
             object args = null;
             // Args are deserialized only when a type name was sent. Otherwise ResolvePage receives
             // null.
             if (argsTypeString != null)
             {
-                var argsType = Type.GetType(argsTypeString);
+                var argsType = ResolveType(argsTypeString);
                 // Reflection selects the static DeserializeObject(string, Type) overload, so args
                 // comes back as an instance of argsType rather than a generic JSON object.
                 args = typeof(JsonConvert).GetMethod(nameof(JsonConvert.DeserializeObject), new[] { typeof(string), typeof(Type) }).Invoke(navigator, new object[] { argsDataString, argsType });
@@ -37,6 +37,32 @@
          // ResolvePage is generic over the view model, so the runtime type is bound with
          // MakeGenericMethod, and args is passed as its single parameter.
          return (ContentPage)typeof(IFCAuthNavigator).GetMethod(nameof(IFCAuthNavigator.ResolvePage)).MakeGenericMethod(viewModelType).Invoke(navigator, new object[] { args });
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Type.GetType only searches the calling assembly and mscorlib for names that are not
+            // assembly-qualified, so plain full names are looked up in every loaded assembly.
+            // Names carrying an assembly part are rejected by Assembly.GetType and skip the scan.
+            if (typeName.IndexOf(',') < 0)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    type = assembly.GetType(typeName);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            throw new ArgumentException($"Could not resolve type '{typeName}'.");
         }
 
         /// <summary>
